The entity manager's class comment promises that every entity is in the broadcast channel, but nothing makes that true. An entity registered only to another channel cannot be found by ID and is left out of the full entity list. Removing an entity from the broadcast channel, or emptying that channel, leaves it behind in the other channels. There is also no way to ask which channels an entity belongs to. Channel membership should stay consistent with the broadcast channel. Callers should be able to query an entity's channels through `GetChannelsOfEntity`.

The manager keeps one dictionary per channel, each mapping entity IDs to entities. `GetEntityFromID` and the parameterless `GetListOfEntities` only look at the `MessageChannel.BROADCAST_CHANNEL` map. The summary on the class says all entities are in that channel, and the other channels are extra groupings on top of it. That is an invariant the rest of the class depends on, but the code does nothing to keep it.

The invariant can break in three ways. First, `RegisterEntity(channel, newEntity)` with a non-broadcast channel only adds to that channel's map. Second, `UnregisterEntity(MessageChannel.BROADCAST_CHANNEL, pEntity)` removes the entity from broadcast and nowhere else. Third, `Reset(MessageChannel.BROADCAST_CHANNEL)` empties broadcast while every other channel keeps its entities.

Here is a concrete case. An entity with ID 7 is registered only through `RegisterEntity(X, e)`, where X is some non-broadcast channel, and broadcast has no entry for 7. Today `GetEntityFromID(7)` returns null. The message dispatcher resolves single receivers and telegram receivers through that same lookup, so a direct message to 7 has no receiver. A channel-wide send to X still reaches it, because that goes through `GetListOfEntities(X)`. After the change, the same registration also puts 7 into broadcast, so the lookup returns the entity and the full list contains it.

Second case: 7 is in broadcast and in X, and someone calls `Reset(MessageChannel.BROADCAST_CHANNEL)`. Today broadcast becomes empty but `GetListOfEntities(X)` still returns 7, an entity that is no longer registered by ID. After the change, emptying broadcast empties every channel map. The maps themselves stay in place, which differs from `Reset()`: that one still drops all maps.

For registration, I keep the existing add to the requested channel first and unchanged. A duplicate ID in that channel still throws from `Dictionary.Add`, and in that case nothing else has been touched yet. Only after that succeeds, and only for a non-broadcast channel, do I call the broadcast registration. I do this only when `GetEntityFromID` returns null for the ID. That condition already covers both a missing broadcast map and a missing ID.

The condition matters in practice. The base entity registers itself in broadcast on construction, so the usual path is an entity that is already there. Adding it to broadcast again would throw. Explicitly registering the same entity twice in broadcast still throws exactly as before.

For removal, I treat leaving broadcast as leaving everything. The broadcast case of `UnregisterEntity(channel, pEntity)` delegates to the all-channel overload. One side effect follows: calling it for broadcast before any broadcast map exists no longer throws `KeyNotFoundException`, because the all-channel overload just loops over the existing maps. For any other channel, an unknown channel still throws, and the comment saying so stays true.

For the membership query I add a reverse index from ID to a `HashSet<MessageChannel>`. I considered scanning every channel map on each query, since `UnregisterEntity(pEntity)` already loops that way. But an index makes the answer direct and keeps one obvious record of membership. It also needs no new import, since `HashSet` lives in `System.Collections.Generic` like `Dictionary`.

Every mutation then has to keep the index in sync:
- A successful channel add records the channel.
- A per-channel remove drops it, and removes the ID's entry once its set is empty.
- The all-channel unregister and both resets clear the affected entries.

In `Reset(channel)` for a non-broadcast channel, I walk that map's keys before clearing it. The helper only changes the index, not the map being iterated, so this is safe. In the broadcast reset I clear inner dictionaries while iterating the outer `Values`. That does not modify the outer dictionary, so it is safe too. `GetChannelsOfEntity` returns a fresh list, like `GetListOfEntities` does, and an empty list for an unregistered entity. Its order follows the hash set and is not guaranteed, so callers must not rely on it.

The existing callers keep their behaviour:
- Self-registration into broadcast is the same path as before.
- Unregistering an entity and then looking it up still yields null.
- `Reset()` followed by a lookup still yields null, because the broadcast map is gone.
- The full and per-channel lists still come back as copies.

`MessageChannel` is probably an enum, given its all-caps member, so comparing with `==` is fine.

Tests should pin down several things:
- Registering to a non-broadcast channel makes the entity findable by ID, and the same entity can then join a second channel without an exception.
- A repeat registration in the same channel still throws and leaves the channel list unchanged.
- Unregistering from broadcast removes the entity from every channel's list, and `GetChannelsOfEntity` then returns an empty list.
- `Reset(MessageChannel.BROADCAST_CHANNEL)` empties all channel lists.
- Resetting a single other channel removes only that channel from each entity's membership.

@@ -3,7 +3,8 @@
 namespace LanteNo{
 	/// <summary>
 	/// All entities are in the broadcast channel; other channels are extra groupings, and ID lookup
-	/// only ever looks at the broadcast channel.
+	/// only ever looks at the broadcast channel. Registering to another channel also puts an entity
+	/// in the broadcast channel, and leaving or emptying the broadcast channel leaves every channel.
 	/// </summary>
 	public class EntityManager 
 	{
@@ -12,6 +13,9 @@
 
 		// All the entities will be added here. Each channel has its own map.
 		private Dictionary<MessageChannel, Dictionary<int, BaseGameEntity>> mEntityMap = new Dictionary<MessageChannel, Dictionary<int, BaseGameEntity>>();
+
+		// For every registered entity ID, the channels it is currently in.
+		private Dictionary<int, HashSet<MessageChannel>> mChannelsOfEntity = new Dictionary<int, HashSet<MessageChannel>>();
 
 
 		// Singleton class there isn't any need to access this.
@@ -27,15 +31,21 @@
 			RegisterEntity (MessageChannel.BROADCAST_CHANNEL, newEntity);
 		}
 
-		// Registers a new entity to specified channel.
+		// Registers a new entity to specified channel. An entity registered to any other channel is
+		// also put in the broadcast channel if it is not there yet, so ID lookup always finds it.
 		public void RegisterEntity(MessageChannel channel, BaseGameEntity newEntity){
 			if (!mEntityMap.ContainsKey (channel)) {
 				mEntityMap.Add(channel, new Dictionary<int, BaseGameEntity>());
 			}
 
 			// Dictionary.Add throws if the ID is already in this channel, so registering the same
-			// entity twice in one channel fails.
+			// entity twice in one channel fails, and nothing else is changed then.
 			mEntityMap [channel].Add (newEntity.ID, newEntity);
+			AddChannelOfEntity (channel, newEntity.ID);
+
+			if (channel != MessageChannel.BROADCAST_CHANNEL && GetEntityFromID (newEntity.ID) == null) {
+				RegisterEntity (MessageChannel.BROADCAST_CHANNEL, newEntity);
+			}
 		}
 
 		// Returning an entity by id.
@@ -57,13 +67,20 @@
 					id2Entity.Remove(pEntity.ID);
 				}
 			}
+			mChannelsOfEntity.Remove (pEntity.ID);
 		}
 
-		// Removes an entity from a certain channel.
+		// Removes an entity from a certain channel. Leaving the broadcast channel means leaving
+		// every channel, since every entity in another channel must also be in the broadcast one.
 		public void UnregisterEntity(MessageChannel channel, BaseGameEntity pEntity){
+			if (channel == MessageChannel.BROADCAST_CHANNEL) {
+				UnregisterEntity (pEntity);
+				return;
+			}
 			// Indexing a channel that was never registered throws instead of doing nothing.
 			if (mEntityMap [channel].ContainsKey (pEntity.ID)) {
 				mEntityMap[channel].Remove(pEntity.ID);
+				RemoveChannelOfEntity (channel, pEntity.ID);
 			}
 		}
 
@@ -72,11 +89,23 @@
 			// Removes the channel maps themselves, so lookups and lists find nothing until an entity
 			// registers again.
 			mEntityMap.Clear ();
+			mChannelsOfEntity.Clear ();
 		}
 
-		// Removes all the entities from a certain channel.
+		// Removes all the entities from a certain channel. Emptying the broadcast channel empties
+		// every channel, but keeps their maps.
 		public void Reset(MessageChannel channel){
+			if (channel == MessageChannel.BROADCAST_CHANNEL) {
+				foreach (Dictionary<int, BaseGameEntity> id2Entity in mEntityMap.Values) {
+					id2Entity.Clear();
+				}
+				mChannelsOfEntity.Clear ();
+				return;
+			}
 			if (mEntityMap.ContainsKey (channel)) {
+				foreach (int id in mEntityMap[channel].Keys) {
+					RemoveChannelOfEntity (channel, id);
+				}
 				mEntityMap[channel].Clear();
 			}
 		}
@@ -92,5 +121,28 @@
 			return mEntityMap.ContainsKey (channel) ? new List<BaseGameEntity> (mEntityMap [channel].Values) : new List<BaseGameEntity> ();
 		}
 
+		// Returns a copy of the channels an entity is in, in no fixed order; empty if it is not registered.
+		public List<MessageChannel> GetChannelsOfEntity(BaseGameEntity pEntity){
+			return mChannelsOfEntity.ContainsKey (pEntity.ID) ? new List<MessageChannel> (mChannelsOfEntity [pEntity.ID]) : new List<MessageChannel> ();
+		}
+
+		// Records that an entity ID is in a channel.
+		private void AddChannelOfEntity(MessageChannel channel, int id){
+			if (!mChannelsOfEntity.ContainsKey (id)) {
+				mChannelsOfEntity.Add(id, new HashSet<MessageChannel>());
+			}
+			mChannelsOfEntity [id].Add (channel);
+		}
+
+		// Forgets that an entity ID is in a channel, and the ID itself once it is in none.
+		private void RemoveChannelOfEntity(MessageChannel channel, int id){
+			if (mChannelsOfEntity.ContainsKey (id)) {
+				mChannelsOfEntity [id].Remove (channel);
+				if (mChannelsOfEntity [id].Count == 0) {
+					mChannelsOfEntity.Remove (id);
+				}
+			}
+		}
+
 	}
 }
